Tests can only ask how often a clip was heard, or which lines with a prefix were printed, counted over the whole run since launch. A test that wants to check what one action caused has to slice the printed text by hand, and cannot do that for sounds at all. The helpers should let a test take a point in the run and then count or read only what came after it.

Today `heard` runs `collectSounds` and counts every source in `sounds` whose clip has the given name. `printedLines` splits the whole `printed` text into lines and keeps those starting with the prefix. Both look back to the launch. A test that wants the sounds or lines from the second tap has to subtract an earlier count by hand. For printed text one test already does this: it takes a substring of `Launch.printed.ToString()` from a length it saved earlier. For sounds a test has no way to get the list's length at a given moment without reaching into the field.

I want a mark that a test takes before an action, and an optional `since` argument on the existing helpers. `soundsMark` collects first and returns `sounds.Count`. `printedMark` returns the current length of the printed text. `heard(clipName, since)` skips that many sources before counting. `printedLines(prefix, since)` cuts the text at that offset before splitting. I prefer a default parameter to separate "since" methods. Callers that pass only a name or prefix get `since = 0`: `Skip(0)` and `Substring(0)` leave the result exactly as today. A single combined mark would need a new type for two unrelated numbers, and the two counters are read in different ways anyway.

There are edge cases. `sounds` keeps a source once, and `collectSounds` skips sources it already holds. If the same `AudioSource` plays again after the mark, it is not counted again. That matches the existing "once per source" meaning. The sound controller probably adds a fresh source per clip, so this should rarely matter. A printed mark taken mid-line leaves the rest of that line as the first piece after the split. It still only passes if it starts with the prefix. Marks are only valid within one launch, because `game` replaces `printed` and clears `sounds`. A mark larger than the current text throws from `Substring`, which is a misuse.

For example, a run that heard "minigame_arrow" from four sources gives `heard("minigame_arrow")` 4, both now and after the change. If a test takes `soundsMark()` after two of them, `heard("minigame_arrow", mark)` gives 2. Likewise, `printedLines("[post]", printedMark())` taken right before sharing returns only the posts from that share. A test should pin down both the default and the marked counts.

@@ -32,15 +32,32 @@
         sounds.AddRange(controller.GetComponents<AudioSource>().Where(source => null != source.clip && !sounds.Contains(source)));
     }
 
-    public static int heard(string clipName)
+    public static int heard(string clipName, int since = 0)
     {
         collectSounds();
-        return sounds.Count(source => source.clip.name == clipName);
+        return sounds.Skip(since).Count(source => source.clip.name == clipName);
     }
 
-    public static string[] printedLines(string prefix)
+    /// <summary>
+    /// How many sounds have been heard so far, to pass to heard() and count only those that follow.
+    /// </summary>
+    public static int soundsMark()
     {
-        return printed.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith(prefix)).ToArray();
+        collectSounds();
+        return sounds.Count;
+    }
+
+    /// <summary>
+    /// How much has been printed so far, to pass to printedLines() and read only what follows.
+    /// </summary>
+    public static int printedMark()
+    {
+        return printed.ToString().Length;
+    }
+
+    public static string[] printedLines(string prefix, int since = 0)
+    {
+        return printed.ToString().Substring(since).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith(prefix)).ToArray();
     }
 
     public static string label(GameObject parent, string name)
